The swing gives no feedback about what it is doing. When a push feels too weak, too strong or goes the wrong way, there is no way to see which impulse was applied, where, or what produced it. A release can also be measured against a position left over from an earlier touch, and nothing says so. A swing sound that does not play looks like a bug when it was really skipped by the near-upright check. I want optional, per-instance diagnostics, off by default, that explain each push, each ignored touch and each sound decision, and that show where pushes are applied.

The swing has three sources of motion, and all of them are silent. EndEquip applies a fixed kick along (-1, +1) scaled by force. EquipedUpdate applies a release push computed from lastPos minus the release position, or a swipe push along the swipe direction turned into the seat's frame. In every case the impulse goes to rb.AddForceAtPosition at a point 2.5 units below the seat along its up axis, and nothing records the vector, the point or the inputs behind them. Tuning force or working out why a push went sideways therefore comes down to guessing.

The release path has a real gap. lastPos is only written in the held branch of EquipedUpdate, and OnTouch never resets it. If a touch reaches TouchPhase.Ended before any equipped update has seen it held, the release is measured against whatever lastPos the previous touch left behind. How often that happens depends on how TouchInfo phases arrive, and it is probably rare, but when it does happen the push looks random. I want to flag that case, not silently compute from stale data. For that I need a small piece of state that says whether lastPos belongs to the current touch. It is cleared when OnTouch accepts a touch and set in the held branch. This is diagnostic state only. Nothing reads it to change a push.

A second quiet case on release is a zero vector. If the finger did not move between the last held update and the release, -(vel * force) is zero and the swing does nothing. That is correct behaviour, but it is worth a warning, because from the outside it looks as if the tap was lost.

UpdateSound also hides its decisions. When the trigger detector reports "left" or "right", a sound plays only if the absolute quaternion z of the seat is at most 0.3. Otherwise nothing happens and the collider is cleared. A collider with any other name is dropped without a word as well. I want to log which collider was passed, the value compared against 0.3, and whether the sound played or was skipped. I also want a warning for an unexpected collider name. This has to happen before SetCollider(null), because after that activeCollider is gone.

Last, OnTouch returns early when no animal rides. A touch on an empty swing is then simply ignored, which is right, but it deserves a line when diagnostics are on. A touch that is accepted should report its gesture and position, so the release or swipe that follows can be matched to it.

I gate everything behind one public bool on the component, logPushes, off by default. A public field is what the file already uses for tuning values like force, so it shows up in the inspector per swing with no extra wiring. A compile-time symbol would be the other obvious choice, but it would force a rebuild just to look at one swing. Unconditional logging is out, because EquipedUpdate and UpdateSound run every frame and touches arrive constantly.

The push logging goes through one helper that takes a label, the impulse and the point. It writes a single line with the impulse, the point, the seat's z Euler angle and rb.angularVelocity. It also draws the impulse as a red ray from the application point for one second with Debug.DrawRay, so the direction can be checked in the scene view. The helper is called just before each AddForceAtPosition with the very expression passed to it: forceDir * force for the kick, -(vel * force) for the release, -vel for the swipe. That way the log cannot drift from what is applied. Because it runs before the force, the angular velocity it shows is the one before the push, which is the useful figure when judging how a push changed the motion. The release label carries lastPos and the release position. The swipe label carries the direction, the raw touch.swipeDistance and the distance actually used after the 1.5 minimum. touch is still non-null at that point, so reading it there is safe.

For an example, take force 2, a held update that stores lastPos (1, 0, 0) and a release at (3, 0, 0). Today vel is (-2, 0, 0) and the impulse is (4, 0, 0), with no output. With logPushes on, the push is the same, and one line reports a release push from lastPos (1.00, 0.00, 0.00) to releasePos (3.00, 0.00, 0.00) with impulse (4.000, 0.000, 0.000) at the point below the seat. A swipe of distance 0.8 is raised to 1.5 today and still is, and the log now shows both 0.80 and 1.50 side by side, so the minimum is no longer invisible. A "left" report with an absolute quaternion z of 0.45 plays nothing today and still plays nothing, but the log now says it was skipped, with limit 0.3.

To see the application point without pushing anything, I add an OnDrawGizmosSelected that draws a small wire sphere at the seat position minus 2.5 times its up axis, plus a line from the seat to it. It returns early when swingSeat is unassigned, so selecting a half-configured prefab in the editor does not throw. Gizmos only run in the editor, so builds are unaffected.

Nothing a caller relies on changes. The push expressions, the 0.3 limit, the 1.5 minimum, the resetting of equipedTimer and the clearing of touch and of the collider all stay exactly as they are. The only new public surface is the logPushes field, which defaults to false. With it off, the only extra work each frame is a few bool checks plus the one extra assignment of the tracking flag, and on a release or swipe the label string is still built. The ray and log calls use Debug from UnityEngine, which the file already imports. I also add a sentence to the header comment so the file describes its diagnostics. No existing comment becomes false.

A test, most likely a play-mode one, should pin down a few things. With logPushes false, a release, a swipe and an equip produce the same rb velocities as before. With it true, a touch that ends before any held update produces the stale-lastPos warning, and a release with no movement produces the zero-push warning. A seat rotated past the limit during a "left" report logs "skipped" and plays no sound.

@@ -4,6 +4,8 @@
  * pushes on release, using the last change in the touch position seen between updates. A swipe
  * pushes at once along its direction, turned into the seat's frame. A trigger detector reports the
  * left or right collider the seat passes, and a sound plays when the seat is near upright.
+ * Setting logPushes on an instance writes each push, ignored touch and sound decision to the
+ * console and draws each push in the scene view.
  */
 using UnityEngine;
 
@@ -32,13 +34,32 @@
 		Vector3 currentPos;
 
         public CollisionBase triggerEntryDetector;
+
+        /// <summary>
+        /// When set, every push, ignored touch and swing sound decision is written to the console,
+        /// and each push is drawn in the scene view as a ray from its application point.
+        /// </summary>
+        public bool logPushes;
+
+        /// <summary>
+        /// True once lastPos has been stored for the current touch. A release seen before that
+        /// measures against a position left over from an earlier touch.
+        /// </summary>
+        bool lastPosFromCurrentTouch;
         
         public override void OnTouch(TouchInfo _touch){
             base.OnTouch(_touch);
             if(animal == null){
+                if(logPushes){
+                    Debug.Log(string.Format("ToySwing {0}: touch ignored, no animal riding", name), this);
+                }
                 return;
             }
             touch = _touch;
+            lastPosFromCurrentTouch = false;
+            if(logPushes){
+                Debug.Log(string.Format("ToySwing {0}: touch accepted, gesture {1}, pos {2}", name, touch.gesture, touch.pos.ToString("F2")), this);
+            }
             // Resetting the timer lets each touch restart the ride's stay time.
             equipedTimer = 0.0f;
         }
@@ -51,7 +72,35 @@
             // The first push on equip points up and to the left.
             rb.centerOfMass = Vector2.down * 2.5f;
             Vector3 pos = swingSeat.transform.position - swingSeat.transform.up * 2.5f;
+            LogPush("equip kick", forceDir * force, pos);
             rb.AddForceAtPosition(forceDir * force, pos, ForceMode2D.Impulse);
+        }
+
+        /// <summary>
+        /// Writes one push to the console and draws it in the scene view when logPushes is set.
+        /// Called before the push is applied, so the angular velocity shown is the one before it.
+        /// </summary>
+        void LogPush(string source, Vector3 impulse, Vector3 pos){
+            if(!logPushes){
+                return;
+            }
+            Debug.Log(string.Format("ToySwing {0}: {1} impulse {2} at {3}, seat angle {4:F1}, angular velocity {5:F1}",
+                name, source, impulse.ToString("F3"), pos.ToString("F2"),
+                swingSeat.transform.eulerAngles.z, rb.angularVelocity), this);
+            Debug.DrawRay(pos, impulse, Color.red, 1f);
+        }
+
+        /// <summary>
+        /// Marks the point 2.5 units below the seat where every push is applied.
+        /// </summary>
+        void OnDrawGizmosSelected(){
+            if(swingSeat == null){
+                return;
+            }
+            Vector3 pos = swingSeat.transform.position - swingSeat.transform.up * 2.5f;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(pos, 0.2f);
+            Gizmos.DrawLine(swingSeat.transform.position, pos);
         }
 
         void UpdateSound(){
@@ -73,6 +122,16 @@
                     }
                 }
 
+                if(logPushes){
+                    string colliderName = triggerEntryDetector.activeCollider.name;
+                    if(colliderName != "left" && colliderName != "right"){
+                        Debug.LogWarning(string.Format("ToySwing {0}: trigger reported unexpected collider '{1}', no sound", name, colliderName), this);
+                    }else{
+                        Debug.Log(string.Format("ToySwing {0}: passed {1}, |rotation.z| {2:F3}, sound {3}",
+                            name, colliderName, zAngleToy, zAngleToy <= 0.3f ? "played" : "skipped (limit 0.3)"), this);
+                    }
+                }
+
                 // Clearing the collider means each report plays at most one sound.
                 triggerEntryDetector.SetCollider(null);
             }
@@ -102,6 +161,14 @@
 						Vector3 vel = lastPos - currentPos;					
 						Vector3 pos = swingSeat.transform.position - swingSeat.transform.up * 2.5f;
 						
+						if(logPushes){
+							if(!lastPosFromCurrentTouch){
+								Debug.LogWarning(string.Format("ToySwing {0}: touch released before any held update, lastPos {1} is from an earlier touch", name, lastPos.ToString("F2")), this);
+							}else if(vel == Vector3.zero){
+								Debug.LogWarning(string.Format("ToySwing {0}: touch did not move between last update and release, push is zero", name), this);
+							}
+						}
+						LogPush(string.Format("release push (lastPos {0}, releasePos {1})", lastPos.ToString("F2"), currentPos.ToString("F2")), -(vel * force), pos);
 						rb.AddForceAtPosition(-(vel * force), pos, ForceMode2D.Impulse);
 					}
 					touch = null;
@@ -119,11 +186,13 @@
                         Vector3 vel = (swingSeat.transform.rotation * touch.swipeDirection) * swipeDistance * force;
 						Vector3 pos = swingSeat.transform.position - swingSeat.transform.up * 2.5f;
 
+						LogPush(string.Format("swipe push (direction {0}, distance {1:F2}, used {2:F2})", touch.swipeDirection, touch.swipeDistance, swipeDistance), -vel, pos);
 						rb.AddForceAtPosition(-vel, pos, ForceMode2D.Impulse);
 						touch = null;
 					}else{
 						// While a non-swipe touch continues, its position is stored on each update
 						// so the release can measure the last movement.
+						lastPosFromCurrentTouch = true;
 						lastPos = touch.pos;	
 					}
 				}
